The conference table prop always comes as five rigid pieces. Nothing lets game code ask for the table by itself, without the two outer pieces that are separate from it, so a scene that needs a bare table has to take the whole set. Make it possible to build the table without those two pieces. The existing way of creating the prop must keep giving all five.

CreateConfTable takes only a PhysicsOutfit, so a caller has no say in what gets built: the description always covers five rigid pieces. The header comment says that no joints are defined and that the connections, localAnchor and jointType lists reach Initialize empty. That makes a smaller table cheap to offer, because nothing ties the last two pieces to the first three and no joint entry would point at a piece that is absent. The pieces are also built in a convenient order: the three that form the table come first, and the fourth has the sprite whose last argument is 0.04F.

I want the choice to be a boolean on a second form of CreateConfTable, with the one-argument form passing true. An optional parameter on the existing method would look shorter, but it would change that method's signature. Program builds a MethodInfo array starting from typeof(PropGenerator), so it finds creators by reflection and probably invokes each with a single outfit. Reflection does not fill in optional arguments by itself, so the one-argument method has to stay as it is. For the same reason the new form is internal: a public one with two parameters might be picked up as another creator. I still have to check the binding flags used there, since a search that includes non-public methods would find it anyway.

The natural place to stop is right after the third piece's collisionGroups entry. At that point vertices, the first sprite list, massTypes and collisionGroups each hold three entries, so they agree index by index. Stopping there also means the sprites for the outer pieces are never requested. Trimming finished lists at the end would mean removing the same two positions from five lists and would fetch sprites only to drop them. Wrapping the later pieces in a condition would re-indent a long run of data for no gain.

The second sprite list needs one entry per piece too, so the short path has to fill it before calling Initialize. I take the number of nulls from vertices.Count, which leaves no second hand-written count to keep in step with the table pieces. With CreateConfTable(outfit), the flag is true, the early branch is skipped and construction goes on to the 0.04F piece as it does now, giving five pieces. With CreateConfTable(outfit, false), which has no matching method today, Initialize receives three polygon entries, three sprites, three nulls, three mass types and three collision groups, all of them 0, plus the same empty joint lists.

The header comment says five pieces without qualification, so it needs to mention the shorter form. A test should pin down that the one-argument call still yields five pieces, that passing false yields three with every per-piece list of equal length, and that Program's set of creators does not grow. I expect Initialize to accept any matching piece count, since it takes plain lists, but that is worth confirming with the three-piece table.

@@ -1,6 +1,7 @@
 /*
- * Builds the physics description of a table prop from five rigid pieces and passes it to a
- * PhysicsOutfit. The method fills parallel lists, where index i in vertices, massTypes,
+ * Builds the physics description of a table prop from five rigid pieces, or from the first three
+ * when the outer pieces are left out, and passes it to a PhysicsOutfit. CreateConfTable fills
+ * parallel lists, where index i in vertices, massTypes,
  * collisionGroups and both sprite lists describes the same piece. Each piece's block appends once
  * to vertices, the first sprite list, massTypes and collisionGroups, in that order. No joints are
  * defined, so the connections, localAnchor and jointType lists reach Initialize empty.
@@ -18,7 +19,16 @@
 {
     public static partial class PropGenerator
     {
+        // Builds the full prop, outer pieces included.
         public static void CreateConfTable(PhysicsOutfit outfit)
+        {
+            CreateConfTable(outfit, true);
+        }
+
+        // With outerPieces false, only the first three pieces are built, and the fourth and fifth,
+        // which stand at either end of the table, are left out. This overload is internal so that
+        // a reflection search for public creators still finds only the one-argument method.
+        internal static void CreateConfTable(PhysicsOutfit outfit, bool outerPieces)
         {
             List<List<List<Vector2>>> vertices = new List<List<List<Vector2>>>();
             // Holds two separate sprite lists that Initialize receives as distinct arguments. The
@@ -81,6 +91,20 @@
             vertices.Last().Last().Add(new Vector2(187F, -3F));
             collisionGroups.Add(0);
 
+            // The table itself is complete here. Without the outer pieces, the second sprite list
+            // gets one null for each piece built so far, and the lists go to Initialize as they are.
+            if (!outerPieces)
+            {
+                sprites.Add(new List<SpriteInstance>());
+                for (int i = 0; i < vertices.Count; i++)
+                {
+                    sprites.Last().Add(null);
+                }
+
+                outfit.Initialize(vertices, sprites[0], sprites[1], connections, localAnchor, jointType, massTypes, collisionGroups);
+                return;
+            }
+
             vertices.Add(new List<List<Vector2>>());
             sprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/hospital/sheet4", new Rectangle(467, 541, 138, 214), Vector2.Zero, 0.04F));
             sprites.Last().Last().Origin = new Vector2(361.6008F, 95.99995F);
